Loading a single purchase transaction is needlessly expensive. The only way to get the transaction with a known tenant and VorID is to fetch every transaction of the tenant and then search the loaded set. The set's lookup only searches rows that are already in memory. Callers that open one document, for example to show or post it, pay for the whole tenant's transaction table.

The set should offer a way to fetch exactly one transaction by tenant and VorID straight from the database. It should return either a set or the item itself, with the same committed or uncommitted snapshot choice the tenant-wide fetch has. Existing fetches must behave as they do today.

Today the factory methods on `EKVorgaengeSet` give two ways in. `Fetch(adapter, mandant)` and `Fetch(adapter, mandant, uncommittedSnapshot)` build a `QueryParameterList` with a single clause on `EKVorgaengeItem.MandantFieldID`. `Fetch(adapter, parameters)` hands any prepared list to `adapter.Fetch<EKVorgaengeSet>`. `FindItem(mandant, vorID)` builds a `PredicatePropertyCollection` on tenant and VorID and calls `FindFirst`. Its own comment says it searches only the loaded transactions and sends no query. The program's data factory only exposes the tenant-wide fetch through `GetList(mandant)` and `GetList(mandant, uncommittedSnapshot)`.

So a caller that knows it wants transaction 4711 of tenant 1 has one option. It calls `Fetch(adapter, 1)`, which loads every transaction row of tenant 1, and then calls `FindItem(1, 4711)` on that set. The result is right, but the cost grows with the tenant's whole history rather than with the one row needed. The comment in the tenant fetch says related line items load lazily through `RelatedEKVorgaengePositionen`, so the header rows alone are the waste. That is still a load of every transaction of the tenant for what is a key lookup.

I could tell callers to build their own `QueryParameterList` and go through `Fetch(adapter, parameters)`. That works, but it spreads knowledge of which field IDs make up the key across the callers. It also makes each caller remember to set `UncommittedSnapshot`. The set already knows its key, because `FindItem` uses exactly `MandantFieldID` and `VorIDFieldID`, so the set is the right place to offer the keyed query.

I will add `FetchByVorID(adapter, mandant, vorID)` and `FetchByVorID(adapter, mandant, vorID, uncommittedSnapshot)`. They mirror the existing pair, with the short overload passing `false` like the current `Fetch(adapter, mandant)` does. The long overload starts from the same tenant clause and adds a clause on `EKVorgaengeItem.VorIDFieldID`. The adapter probably combines clause parameters with AND, since the tenant fetch already relies on a single clause being a filter. I want a distinct name rather than another `Fetch` overload. C# has no implicit conversion between `bool` and `int`, so `Fetch(adapter, mandant, 5)` would compile and pick an int overload silently. That is too easy to misread next to `Fetch(adapter, mandant, false)`.

Many callers want the item, not a set, so I will also add `FetchItem(adapter, mandant, vorID)` and its snapshot variant. It runs the keyed fetch and then calls `FindItem(mandant, vorID)` on the result. That reuses the existing in-memory lookup rather than indexing into the set, so an empty result comes back as whatever `FindFirst` returns when nothing matches. That is probably `null`, which fits "not found" for a key lookup. It also stays correct if the adapter ever returned more rows than expected.

Both new fetches and the existing tenant fetch need the same starting point. That means a fresh list with `UncommittedSnapshot` set and the tenant clause added. I will pull those three lines into a private static `CreateMandantParameters(mandant, uncommittedSnapshot)` and have `Fetch(adapter, mandant, uncommittedSnapshot)` return `Fetch(adapter, CreateMandantParameters(...))`. The tenant fetch keeps the same flag, the same single clause and the same adapter call, so `GetList` callers get the same set as before. The helper is private, so no public name changes.

The comments have to stay true. The comment inside the tenant fetch still holds: it returns every transaction of the tenant and related line items stay lazy. The `FindItem` comment saying no query is sent remains true. I will point it at `FetchItem` for the database lookup so readers stop using the load-everything pattern. The existing tenant fetch also lacks a `<param>` tag for `uncommittedSnapshot`. The new overloads document that flag, so I will add the matching tag there too, so the three snapshot-taking methods read alike.

For example, tenant 1 and VorID 4711 under the present code give a set with every transaction of tenant 1. The caller then has to search it. Under the new code, `FetchByVorID(adapter, 1, 4711)` gives a set with at most that one row, and `FetchItem(adapter, 1, 4711)` gives the item itself. If 4711 does not exist for tenant 1 but does for tenant 2, the keyed query still filters on the tenant. The set is then empty and `FetchItem` yields the no-match result. The item from tenant 2 is never returned.

A test should pin down three things. The keyed fetch's parameter list carries both the tenant and the VorID clause and honours the snapshot flag. `FetchItem` returns the single matching item and the no-match result for an unknown VorID. `Fetch(adapter, mandant, uncommittedSnapshot)` still produces a list with exactly the tenant clause and the given flag, so the refactor through the helper is neutral.

@@ -51,18 +51,42 @@
 	}
 
 	/// <summary>
+	/// Fetches the <see cref="EKVorgaengeItem">EKVorgaengeItem</see> record with the specified VorID of the specified tenant.
+	/// </summary>
+	/// <param name="adapter">The IEntityAdapter to be used to fetch the entities.</param>
+	/// <param name="mandant">The Mandant.</param>
+	/// <param name="vorID">The VorID.</param>
+	public static EKVorgaengeSet FetchByVorID(IEntityAdapter adapter, short mandant, int vorID)
+	{
+		return FetchByVorID(adapter, mandant, vorID, false);
+	}
+
+	/// <summary>
+	/// Fetches the <see cref="EKVorgaengeItem">EKVorgaengeItem</see> record with the specified VorID of the specified tenant.
+	/// </summary>
+	/// <param name="adapter">The IEntityAdapter to be used to fetch the entities.</param>
+	/// <param name="mandant">The Mandant.</param>
+	/// <param name="vorID">The VorID.</param>
+	/// <param name="uncommittedSnapshot">Whether uncommitted data is read.</param>
+	public static EKVorgaengeSet FetchByVorID(IEntityAdapter adapter, short mandant, int vorID, bool uncommittedSnapshot)
+	{
+		QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+		// Tenant and VorID identify one transaction, so the set holds at most one item.
+		parameters.AddClauseParameter(EKVorgaengeItem.VorIDFieldID, vorID);
+		return Fetch(adapter, parameters);
+	}
+
+	/// <summary>
 	/// Fetches all <see cref="EKVorgaengeItem">EKVorgaengeItem</see> records belonging to the specified tenant.
 	/// </summary>
 	/// <param name="adapter">The IEntityAdapter to be used to fetch the entities.</param>
 	/// <param name="mandant">The Mandant.</param>
+	/// <param name="uncommittedSnapshot">Whether uncommitted data is read.</param>
 	public static EKVorgaengeSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 	{
-		QueryParameterList parameters = new QueryParameterList();
-		parameters.UncommittedSnapshot = uncommittedSnapshot;
 		// Returns every transaction of the tenant; related line items are not loaded until each
 		// item's RelatedEKVorgaengePositionen is read.
-		parameters.AddClauseParameter(EKVorgaengeItem.MandantFieldID, mandant);
-		return Fetch(adapter, parameters);
+		return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
 	}
 
 	/// <summary>
@@ -76,6 +100,44 @@
 	}
 
 	/// <summary>
+	/// Fetches the <see cref="EKVorgaengeItem">EKVorgaengeItem</see> with the specified VorID of the specified tenant.
+	/// </summary>
+	/// <param name="adapter">The IEntityAdapter to be used to fetch the entity.</param>
+	/// <param name="mandant">The Mandant.</param>
+	/// <param name="vorID">The VorID.</param>
+	public static EKVorgaengeItem FetchItem(IEntityAdapter adapter, short mandant, int vorID)
+	{
+		return FetchItem(adapter, mandant, vorID, false);
+	}
+
+	/// <summary>
+	/// Fetches the <see cref="EKVorgaengeItem">EKVorgaengeItem</see> with the specified VorID of the specified tenant.
+	/// </summary>
+	/// <param name="adapter">The IEntityAdapter to be used to fetch the entity.</param>
+	/// <param name="mandant">The Mandant.</param>
+	/// <param name="vorID">The VorID.</param>
+	/// <param name="uncommittedSnapshot">Whether uncommitted data is read.</param>
+	public static EKVorgaengeItem FetchItem(IEntityAdapter adapter, short mandant, int vorID, bool uncommittedSnapshot)
+	{
+		EKVorgaengeSet set = FetchByVorID(adapter, mandant, vorID, uncommittedSnapshot);
+		// The query already filters by tenant and VorID; FindItem picks the single match.
+		return set.FindItem(mandant, vorID);
+	}
+
+	/// <summary>
+	/// Creates the query parameters that restrict a fetch to the specified tenant.
+	/// </summary>
+	/// <param name="mandant">The Mandant.</param>
+	/// <param name="uncommittedSnapshot">Whether uncommitted data is read.</param>
+	private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+	{
+		QueryParameterList parameters = new QueryParameterList();
+		parameters.UncommittedSnapshot = uncommittedSnapshot;
+		parameters.AddClauseParameter(EKVorgaengeItem.MandantFieldID, mandant);
+		return parameters;
+	}
+
+	/// <summary>
 	/// Finds the specified EKVorgaengeItem entity in the set.
 	/// </summary>
 			/// <param name="mandant">The Mandant of the item to find.</param>
@@ -83,6 +145,7 @@
 	public EKVorgaengeItem FindItem(short mandant, int vorID)
 	{
 		// Searches only the loaded transactions; no query is sent.
+		// Use FetchItem to look a single transaction up in the database.
 		PredicatePropertyCollection properties = new PredicatePropertyCollection();
 
 		properties.AddEquals(EKVorgaengeItem.MandantFieldID, mandant);
